Moving an existing filter to a different size window takes two calls, and their order matters: going from 0..100 to 200..300 throws if the minimum is set first. The same awkwardness applies to dates. Callers should be able to replace both size bounds, or both date bounds, in one step, whatever the current range is, and an invalid pair should leave the old range alone.

SetMinSize rejects a value when it is negative or when maxSize is below it, so each new minimum is judged against a maximum that the caller may be about to replace. The comment above the check admits as much: to move the window upward, the max has to go first. Moving it downward past the current min probably needs the opposite order, because the max setter also has a throw ahead of its assignment and that throw most likely guards the order of the two bounds. A caller who reuses a filter therefore has to read the current range and pick an order, although the pair it wants is perfectly valid.

I want one call per kind of bound that takes the final pair and checks the two values only against each other. That makes SetSizeRange and SetDateRange, next to the setters they complement. I considered loosening SetMinSize so that it pushes the max along when needed, but code that relies on the exception today would then silently get a different range. Dropping the order check and validating later would also let a filter sit in a state where it matches nothing. Separate methods leave the single setters as they are.

With a filter at 0..100, SetMinSize(200) throws today because maxSize is 100 and 100 is less than 200. SetSizeRange(200, 300) tests 200 against zero and 300 against 200, finds nothing wrong and stores both. Calling SetSizeRange(10, 5) on that filter afterwards throws because 5 is less than 10, and since the check comes before either assignment, the range stays at 200..300. With two separate setters, a min that has already been accepted stays in place when the max is then refused, which leaves a half-changed filter.

Equal bounds are allowed in both methods, so a window can be a single size or a single instant. For sizes, testing only the minimum for a negative value is enough: a negative maximum is either below a non-negative minimum or comes with a negative minimum, and both cases are refused. Dates have no lower limit of their own to test, so only their order counts. The failures use ArgumentOutOfRangeException with the same StringTable entries as the max setters, so a caller that already handles those errors sees nothing new. The parameters share names with the fields, so the assignments need this.

Tests should pin down a move upward past the old max and a move downward past the old min, for sizes and for dates, each in one call. They should also cover equal bounds, a negative minimum and a reversed pair, and after each refusal read both bounds back to confirm that neither has moved. One more case should confirm that SetMinSize(200) on a 0..100 filter still throws. The comment in SetMinSize stays true, but it should also point to the single call, since that is where someone who hits the ordering problem will look.

@@ -57,7 +57,8 @@
     public void SetMinSize(long value)
     {
         // To move a range upward past its current max, set the max first. For example, from 0..100
-        // to 200..300, SetMinSize(200) throws until SetMaxSize(300) has run.
+        // to 200..300, SetMinSize(200) throws until SetMaxSize(300) has run. SetSizeRange moves
+        // both ends in one call.
         if (value < 0L || maxSize < value)
         {
             throw new ArgumentOutOfRangeException(StringTable.Get(1491427924));
@@ -77,6 +78,18 @@
             throw new ArgumentOutOfRangeException(StringTable.Get(1491427924));
         }
         maxSize = value;
+    }
+
+    public void SetSizeRange(long minSize, long maxSize)
+    {
+        // The new bounds are checked only against each other, so the range can move either way
+        // whatever it is now. A rejected pair leaves the current range untouched.
+        if (minSize < 0L || maxSize < minSize)
+        {
+            throw new ArgumentOutOfRangeException(StringTable.Get(1491427924));
+        }
+        this.minSize = minSize;
+        this.maxSize = maxSize;
     }
 
     public DateTime MinDate()
@@ -108,4 +121,16 @@
         }
         maxDate = value;
     }
+
+    public void SetDateRange(DateTime minDate, DateTime maxDate)
+    {
+        // As with SetSizeRange, the current bounds play no part in the check, and both stay as
+        // they are when the new pair is out of order.
+        if (minDate > maxDate)
+        {
+            throw new ArgumentOutOfRangeException(StringTable.Get(1491427924), StringTable.Get(1491427954));
+        }
+        this.minDate = minDate;
+        this.maxDate = maxDate;
+    }
 }
